The escort level test can pass without proving what it claims. After the restart it expects the wizard's jump to bring up the next dialog, but a dialog still open from the level's start would satisfy that check just as well. It should fail when the dialog was already up, when the loss is still showing, or when the wizard is the one killed before the restart.

The escort test does two things. It kills the wizard and expects a loss, then it restarts and checks that the level's sequence still works, because the new wizard's jump should bring the next dialog. The second half rests on one assertion, that `dialogWindow.IsShowed()` is true half a second after the wizard is put on the jump sensor. Nothing before that point establishes that the dialog was closed. The test invokes `dialogNext.onClick`, runs a second and takes for granted that the opening dialog is gone.

That assumption is where the test is weak. Suppose the click after the restart does nothing, say because the dialog opens a moment later or the button has lost its handler. `IsShowed()` is then true before the wizard moves and still true afterwards, so under the present lines the test passes with a jump sensor that never fires. With the closed dialog checked first, the same situation gives true where false is expected, and the test stops before the wizard is moved. In the healthy case the value is false before the move and true after it, and that change is the thing worth pinning down.

Two other leftovers could mislead the same half. The result is never read again after the restart, so a loss window that stays open, with `Result` still at -1, goes unnoticed; the new check wants 0 there. The wizard is also looked up again with the same `Find`, which returns the first `Lvl12Wizard` in the list. If the dead one were still in it, the test would move a corpse while its comment speaks of the new wizard. Comparing the two references settles that, and it needs the first wizard kept in its own variable instead of being overwritten.

Both halves open the level the same way: click the dialog away, run one second, find the wizard. I prefer to put that into one small helper, `StartEscort`, that also checks the state it leaves behind, so the first start and the restart are held to the same conditions. A single `Assert.False` just before the move would cover the dialog, but the first start would go on assuming what the second one checks. The helper also asserts that a wizard was found, so a missing one reads as a failed assertion and not as a null reference at `Damage` or `transform`. It must not let any time pass after its checks, otherwise a dialog could open between them and the move.

The timing stays as it is: one second after each opening click, half a second before the restart and half a second after the move. The loss check after `Damage(10000f)` and one step keeps its -1. One thing still has to be confirmed by running the test, namely that a single click closes the opening dialog for good and that the wizard does not reach the sensor by itself within the first second. The test probably already relies on both. `BattleTests` only borrows `Unit` from this class, and that helper is not involved.

@@ -51,27 +51,39 @@
         Assert.Equal(1, Result(b));
     }
 
+    // Clicks the escort level's opening dialog away, runs one second and returns the wizard. The
+    // level must then be in play: no dialog open, no result and a wizard on my team. No time
+    // passes after these checks, so the caller can rely on them for its next move.
+    static UnitController StartEscort(Battle b)
+    {
+        b.dialogNext.onClick.Invoke();
+        Engine.RunSeconds(1f);
+        Assert.False(b.ui.dialogWindow.IsShowed());
+        Assert.Equal(0, Result(b));
+        UnitController wizard = b.gc.myTeam.units.Find(u => u is Lvl12Wizard);
+        Assert.NotNull(wizard);
+        return wizard;
+    }
+
     [Fact]
     public void EscortLevelIsLostWhenTheWizardDies()
     {
         Battle b = Start(LaterLevelScenes.Lvl12);
-        b.dialogNext.onClick.Invoke();
-        Engine.RunSeconds(1f);
-        UnitController wizard = b.gc.myTeam.units.Find(u => u is Lvl12Wizard);
-        Assert.Equal(0, Result(b));
+        UnitController wizard = StartEscort(b);
         // Killing the wizard shows a loss one step later.
         wizard.Damage(10000f);
         Engine.Step();
         Assert.Equal(-1, Result(b));
 
-        // the level's sequence goes on after a restart: the new wizard's jump brings the next dialog
+        // The level's sequence goes on after a restart: the new wizard's jump brings the next
+        // dialog. StartEscort has seen the dialog closed, so the one checked at the end is not
+        // left over from the level's start.
         Engine.RunSeconds(0.5f);
         b.restart.onClick.Invoke();
-        b.dialogNext.onClick.Invoke();
-        Engine.RunSeconds(1f);
-        wizard = b.gc.myTeam.units.Find(u => u is Lvl12Wizard);
+        UnitController newWizard = StartEscort(b);
+        Assert.NotSame(wizard, newWizard);
         // Placing the new wizard on the centre of the jump sensor's collider triggers the jump.
-        wizard.transform.position = ((Lvl12Controller)b.gc).wizardJumpSensor.coll.bounds.center;
+        newWizard.transform.position = ((Lvl12Controller)b.gc).wizardJumpSensor.coll.bounds.center;
         Engine.RunSeconds(0.5f);
         Assert.True(b.ui.dialogWindow.IsShowed());
     }
